Cable fittings and conduit fittings reach `ConnectorContainer.Initialize` as two separate lists, but once it has run they can only be reached as one mixed group of electric fittings. Export code that needs to treat the two differently has no way to ask which one an element is, or to walk only one of them. Please make it possible to get each group on its own and to ask whether a given element belongs to it. The combined electric group must keep the contents it has today, because the cable export already relies on it.

`Initialize` converts `insCable` and `insConduit` one after the other and pours both results into `g_SetElectricFitting`. The caller has already done the sorting, and the class throws it away at that point. From then on `GetElectricFittings` hands back one set in which nothing records which list an entry came from. Anyone who needs to know would have to work it out again from the Revit element itself, although the answer was in hand when the sets were filled.

A small example shows the loss. Suppose the cable list holds instances A and B, the conduit list holds C, and the comparer sees all three as different. Under the present lines `g_SetElectricFitting` ends up with A, B and C, and A and C look alike to every reader of the set. With the new lines `g_SetCableFitting` holds A and B, `g_SetConduitFitting` holds C, and the electric set still holds all three. `IsCableFitting` then gives true for A and false for C, and `IsConduitFitting` gives the reverse.

I keep two real sets rather than one map from instance to a kind value. The class already works as a group of sets with one role each, all sharing `insComparer`, so two more fields fit the way it is read and filled. A map would need a rule for an instance that appears in both lists, and it would still not give a caller a ready set to walk. Replacing the electric set with the two new ones is not an option either: `CableHostAndChildrenManager` takes its fittings from `GetElectricFittings`, so that set has to stay whole.

The filling order matters a little. I convert each list once into its own set, then union the cable set and the conduit set into `g_SetElectricFitting`, in that same order and at the same spot in `Initialize`. Cable entries therefore still go in first, and where the comparer treats a cable entry and a conduit entry as equal, the cable one is still the one kept in the electric set. Both separate sets are filled before the electric set is touched, because an empty source would silently leave the combined group empty.

The overlap case deserves a clear answer. If instance D appears in both input lists, the electric set holds it once, as it does now, while each of the new sets holds it too, so both new queries return true. I think that is the honest result, since each query reports membership of its own list and neither claims to exclude the other. What counts as the same instance is left to `FamilyInstaceComparer`, as for every other set here; I expect it compares by element id, but that still has to be checked.

The two queries take an `Element` rather than a `FamilyInstance`, so code holding a connector's owner can pass it straight in. The `as` cast yields null both for a null argument and for an element of some other class, and the null test turns either into false before the set is consulted. The new getters return the live sets, which matches `GetElectricFittings` next to them. Because the electric set is filled by copying references, a caller that alters one of the three sets does not alter the other two.

Both new sets also have to be emptied at the start of `Initialize`. If that were forgotten, a second export in the same Revit session would carry over instances from the previous run, and because the electric set is now built from these two, the stale entries would leak into it as well. The opening comment of the class gets a sentence saying that the electric fittings are also kept apart.

A test should run `Initialize` with distinct cable and conduit instances and check all three sets and both queries. It should repeat the call with different lists to prove nothing stale survives, and include one instance placed in both lists. Passing null and an element that is not a `FamilyInstance` should give false from both queries. Since these are Revit types, such a test probably has to run inside Revit against a small model.

@@ -1,6 +1,7 @@
 /*
  * Keeps static, process-wide sets of Revit family instances sorted by role: pipe, duct and
- * electric fittings, flanges, and pipe and duct accessories. Export code uses them to ask what
+ * electric fittings, flanges, and pipe and duct accessories. Electric fittings are also kept apart
+ * as cable fittings and conduit fittings. Export code uses the sets to ask what
  * kind of connector an element is. Initialize must run first. It empties every set, refills each
  * from its element list, then builds two combined sets. Queries made before it see empty sets. The
  * getters return the live sets themselves, so a change one caller makes is seen by every other
@@ -32,6 +33,11 @@
         
         
         protected static HashSet<FamilyInstance> g_SetFittings = new HashSet<FamilyInstance>(insComparer);
+        protected static HashSet<FamilyInstance> g_SetCableFitting = new HashSet<FamilyInstance>(insComparer);
+        protected static HashSet<FamilyInstance> g_SetConduitFitting = new HashSet<FamilyInstance>(insComparer);
+        /// <summary>
+        /// Combined set of cable fittings and conduit fittings.
+        /// </summary>
         protected static HashSet<FamilyInstance> g_SetElectricFitting = new HashSet<FamilyInstance>(insComparer);
         protected static HashSet<FamilyInstance> g_SetFlange = new HashSet<FamilyInstance>(insComparer);
         protected static HashSet<FamilyInstance> g_SetAccessory = new HashSet<FamilyInstance>(insComparer);
@@ -64,6 +70,35 @@
         public static HashSet<FamilyInstance> GetElectricFittings()
         {
             return g_SetElectricFitting;
+        }
+
+        public static HashSet<FamilyInstance> GetCableFittings()
+        {
+            return g_SetCableFitting;
+        }
+        public static HashSet<FamilyInstance> GetConduitFittings()
+        {
+            return g_SetConduitFitting;
+        }
+
+        /// <summary>
+        /// True for fittings from the cable list given to Initialize. Non-FamilyInstance elements,
+        /// including null, give false.
+        /// </summary>
+        public static bool IsCableFitting(Element element)
+        {
+            FamilyInstance ins = element as FamilyInstance;
+            return ins != null && g_SetCableFitting.Contains(ins);
+        }
+
+        /// <summary>
+        /// True for fittings from the conduit list given to Initialize. Non-FamilyInstance elements,
+        /// including null, give false.
+        /// </summary>
+        public static bool IsConduitFitting(Element element)
+        {
+            FamilyInstance ins = element as FamilyInstance;
+            return ins != null && g_SetConduitFitting.Contains(ins);
         }
 
         public static bool IsFlange(FamilyInstance ins)
@@ -104,6 +139,8 @@
             IList<Element>  insPipeAccessory, IList<Element> insDuctAccessory)
         {
             g_SetFittings.Clear();
+            g_SetCableFitting.Clear();
+            g_SetConduitFitting.Clear();
             g_SetElectricFitting.Clear();
             g_SetDuctFitting.Clear();
             g_SetFlange.Clear();
@@ -114,8 +151,11 @@
             // Duplicates within or across the input lists collapse into one entry under the shared
             // comparer.
             g_SetFittings.UnionWith(ConvertELement2FamilyInstance(insPipeFittings));
-            g_SetElectricFitting.UnionWith(ConvertELement2FamilyInstance(insCable));
-            g_SetElectricFitting.UnionWith(ConvertELement2FamilyInstance(insConduit));
+            g_SetCableFitting.UnionWith(ConvertELement2FamilyInstance(insCable));
+            g_SetConduitFitting.UnionWith(ConvertELement2FamilyInstance(insConduit));
+            // Cable goes in first, so its entry is the one kept when both sets hold an equal one.
+            g_SetElectricFitting.UnionWith(g_SetCableFitting);
+            g_SetElectricFitting.UnionWith(g_SetConduitFitting);
             g_SetDuctFitting.UnionWith(ConvertELement2FamilyInstance(insDuct));
             g_SetFlange.UnionWith(ConvertELement2FamilyInstance(insFlange));
             g_SetAccessory.UnionWith(ConvertELement2FamilyInstance(insPipeAccessory));
